Every segment in a multiblock manifest has to state its offsets in full, even when it simply sits on top of another segment. Moving or raising one segment of a stacked structure means recalculating dx, dy and dz by hand for everything that rests on it, and a missed number silently leaves a gap or an overlap. Let a subcomponent carry an optional `relativeTo` key holding the id of a segment listed before it, so that its offsets count from that segment. A reference that cannot be resolved must be rejected with the usual parse exception. Manifests without the key must load exactly as they do now.

Each entry of subcomponents is read independently today: dx, dy and dz come straight from the token, default to 0, and land in the spec unchanged. Nothing lets one entry refer to another, so an author who stacks a head on a body on a base does the additions in their head and writes the totals. When the base moves, every total above it has to be redone, and the loader cannot notice one that was forgotten, because any integer is a legitimate offset.

I want the manifest to be able to say what the author means, namely "one block above the body". An optional `relativeTo` on the entry does that, and the loader is the right place to resolve it. If the finished spec still holds plain totals in Dx, Dy and Dz, whatever consumes the manifest probably needs no knowledge of the key. Storing the reference on the spec instead would push the addition onto every consumer, which is more work for no gain.

Take a base with dx 2 and dy 1, followed by a head with `relativeTo` set to "base" and dy 1. Under the present lines the key is never read, so the head gets Dx 0, Dy 1, Dz 0 and ends up beside the base at the same height. With the new reading, the base's 2, 1, 0 is added to the head's 0, 1, 0 and the head gets 2, 2, 0. If the head also left out dy, it would land exactly on the base, which is what the default of 0 ought to mean there.

I limit references to entries that come earlier in the list. The loop already walks the entries in order and tracks their ids in a set, so by turning that set into a dictionary from id to spec I get both the duplicate check and the lookup from one structure. Since an earlier spec already holds its own resolved totals, chains work without further effort: a third segment relative to the second inherits the first one's offsets too. Allowing forward references would need a second pass and cycle detection, and listing a stack from its support upwards is a natural order anyway.

The same rule disposes of self-references. An entry is only entered in the dictionary after its checks pass, so one that names itself finds nothing and is rejected, just like a misspelt id or one that appears later. I throw MultiblockManifestParseException with the asset key and the offending reference, because falling back to zero would reproduce the silent misplacement this is meant to prevent. Matching stays case-sensitive, as the duplicate check is.

The order of the checks matters a little. I look the reference up before building the spec, since the totals go into its initializer, but I hold back the complaint until after the existing tests for a missing id or templateId and for a repeated id. An entry that already fails for one of those reasons therefore keeps its current message. An empty `relativeTo` is treated as absent; an empty id can never be a key, because such an entry throws before it is recorded.

For an entry without the key, the looked-up origin is null, each addition starts from 0, and the result is the number written in the file. The mod's asset loading and the existing tests, which pass parsed JSON and an asset key, keep working with the same signature. The one difference is for a manifest that already has a stray `relativeTo` on an entry: it is ignored now and would start to count. I think that is unlikely, but the shipped manifests are worth a quick search.

Tests should pin down the base and head example, a chain of three segments where the last one accumulates both earlier offsets, and negative offsets from a referenced segment. On the failing side they should cover an unknown id, a segment naming itself, and one naming a later segment, each expecting the parse exception. The header comment and the summary between them describe the accepted keys and the reasons for throwing, so they have to mention the new key as well.

@@ -2,8 +2,10 @@
  * Turns one manifest JSON object into a MultiblockManifest, or throws
  * MultiblockManifestParseException naming the asset. The exception is thrown when multiblockId is
  * missing, when subcomponents is absent, empty or not an array, when a segment has no id or
- * templateId, when segment ids repeat, or when the anchor id is not a segment. Optional strings
- * default to empty, hasAssemblyStash to false and offsets to 0.
+ * templateId, when segment ids repeat, when relativeTo does not name an earlier segment, or when
+ * the anchor id is not a segment. Optional strings default to empty, hasAssemblyStash to false and
+ * offsets to 0. Offsets of a segment with relativeTo are added to those of the segment it names, so
+ * the finished manifest always holds plain totals.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Reads one manifest JSON: multiblockId, displayNameLangKey, anchorSubcomponentId,
-    /// dormantItemCode, labelStyle, hasAssemblyStash and subcomponents [{id, templateId, dx, dy, dz}].
+    /// dormantItemCode, labelStyle, hasAssemblyStash and subcomponents
+    /// [{id, templateId, relativeTo, dx, dy, dz}]. The optional relativeTo is the id of a
+    /// subcomponent listed earlier; dx, dy and dz then count from that subcomponent.
     /// </summary>
     public static class MultiblockManifestLoader
     {
@@ -33,24 +37,33 @@
                 LabelStyle = json.Value<string>("labelStyle") ?? "",
                 HasAssemblyStash = json.Value<bool?>("hasAssemblyStash") ?? false,
             };
-            // Duplicates are found with the default, case-sensitive string comparison.
-            var seen = new HashSet<string>();
+            // The entries read so far, by id. Duplicates and relativeTo targets are both found with
+            // the default, case-sensitive string comparison.
+            var seen = new Dictionary<string, MultiblockSubcomponentSpec>();
             foreach (JToken t in subs)
             {
+                string relativeTo = t.Value<string>("relativeTo") ?? "";
+                // origin stays null when relativeTo is absent or names no earlier entry; the second
+                // case throws below. An earlier entry already holds its totals, so chains add up.
+                seen.TryGetValue(relativeTo, out MultiblockSubcomponentSpec origin);
                 var spec = new MultiblockSubcomponentSpec
                 {
                     Id = t.Value<string>("id") ?? "",
                     TemplateId = t.Value<string>("templateId") ?? "",
-                    Dx = t.Value<int?>("dx") ?? 0,
-                    Dy = t.Value<int?>("dy") ?? 0,
-                    Dz = t.Value<int?>("dz") ?? 0,
+                    Dx = (origin?.Dx ?? 0) + (t.Value<int?>("dx") ?? 0),
+                    Dy = (origin?.Dy ?? 0) + (t.Value<int?>("dy") ?? 0),
+                    Dz = (origin?.Dz ?? 0) + (t.Value<int?>("dz") ?? 0),
                 };
                 // The ?? "" above turns an absent key into "", so this catches both absent and
                 // empty values.
                 if (spec.Id == "" || spec.TemplateId == "")
                     throw new MultiblockManifestParseException(assetKey, "subcomponent without id or templateId");
-                if (!seen.Add(spec.Id))
+                if (seen.ContainsKey(spec.Id))
                     throw new MultiblockManifestParseException(assetKey, "duplicate subcomponent id '" + spec.Id + "'");
+                // The entry itself is not in seen yet, so a reference to its own id fails here too.
+                if (relativeTo != "" && origin == null)
+                    throw new MultiblockManifestParseException(assetKey, "relativeTo '" + relativeTo + "' is not an earlier subcomponent");
+                seen.Add(spec.Id, spec);
                 // List order is kept; the first entry is the default anchor.
                 m.Subcomponents.Add(spec);
             }
